The database tests check a fresh install and one repair case. They leave several promises of the install and update code unchecked. Nobody checks that running the update twice, or on a healthy database, is harmless. Nobody checks that a repair keeps existing rows. A column that is missing outright, rather than wrongly defined, is never exercised. Creating a brand-new database successfully is never checked, so the "already exists" check is only tested in one direction. These are the paths a real upgrade of a customer database goes through, and they need coverage so that a regression shows up before anyone loses data.

The fixture-based class `BazaTesty` works on one shared database built from the install script. It checks that the table set matches `AktualizacjaBazy.Wzorzec`, that the seed data is present, that a fresh database reports no significant changes, that `admin` logs in, and that `InstalacjaBazy.Utworz` refuses to overwrite an existing database. The second class, `BazaNaprawaTesty`, gives each test its own database. It breaks one database in three ways (drops `rezgrup`, drops `rezerwacje.gwarantowana`, makes `dokument.datasp` nullable), runs `Wykonaj` once, and checks the result. It also checks that a faulty script leaves no database behind.

Several things the update code must guarantee are not pinned down. `Wykonaj` runs only once, and only on a broken database. On a real installation the update is probably offered every time a difference is found. It may well run on a database that is already fine, or a second time after a partial run. Neither case is tested. No test looks at row counts either, so a repair that rebuilt a table would pass every assertion. The only column scenario is a column dropped from a table with probably no rows in a fresh install. The `datasp` case only covers a wrong definition, not a column that is missing entirely. Finally, `Utworz` is tested only for failure: bad script, or target already existing. The normal path, where a new name produces a database that `Istnieje` then reports, has no test. `Istnieje` itself is only ever asserted false.

I keep everything inside this file and use only what it already calls: `BazaTestowa`, `AktualizacjaBazy` with `Sprawdz`, `Wykonaj`, `Istotne`, `Ok` and `Bledy`, `RodzajZmianyBazy`, `InstalacjaBazy.Istnieje`, `Utworz` and `ZnajdzSkrypt`, `BazaTestowa.Polaczenie` and `Usun`, `Zapytanie`, `MaKolumne`, and `Kontekst`. No production code changes. Every existing assertion stays, and the new ones only add to them.

For data preservation I want one measure that does not depend on knowing column names. `Wzorzec` already lists every table, so a small private helper in `BazaNaprawaTesty` can map each table name to `SELECT COUNT(*)` over that table, read with `Convert.ToInt64` from the first cell of the `DataTable`. I compare two snapshots as dictionaries, which xUnit's `Assert.Equal` handles by content. I take the snapshot before breaking anything, so every table exists at that moment. Counting still works after a column drop because `COUNT(*)` does not touch columns.

I use separate databases rather than the shared fixture for anything that runs `Wykonaj`. If `Wykonaj` on a healthy database turned out not to be a no-op, doing it on the fixture would corrupt the state the other `BazaTesty` facts rely on. So the "fresh database, run update" case goes into `BazaNaprawaTesty` with its own `BazaTestowa`. That class's summary currently says the databases there are damaged or failed. With a healthy one and a newly created one added, that comment would be false, so I reword it.

The missing-column case drops `datasp` from `dokument` entirely. I expect `Sprawdz` to report a `Kolumna` change for `dokument`/`datasp` and `Istotne()` to be true. After `Wykonaj`, `Ok` should be true, `MaKolumne("dokument", "datasp")` should hold, no significant change should remain, and the row counts should match the snapshot. This is probably the most common real upgrade: a column the program expects is simply absent. It also differs from the existing test, where the same column exists with the wrong nullability and is reported as `Poprawka`.

For idempotence I extend the existing three-fault test rather than write a fourth database. After the first repair it calls `Wykonaj` again on the same `akt`. It requires `Ok`, then checks that a fresh `Sprawdz` reports no missing-table entry for `rezgrup` and nothing about `gwarantowana` or `datasp`. That is stricter than the existing `Istotne()` check, which would let a non-significant leftover about those objects through. I also assert that the initial report is significant. The test currently only checks that specific entries are in the list, not that `Istotne()` sees them as such.

On the shared fixture I sharpen two facts. `Sprawdz_SwiezaBaza_BezIstotnychZmian` additionally asserts that no `Tabela` or `Kolumna` entry appears at all. A freshly installed database should not lack any table or column of the pattern, whatever `Istotne()` counts as significant. `Utworz_IstniejacaBaza_WyjatekIBazaNietknieta` now asserts `Istnieje` before and after the refused call, and that guest 1 is still there, not just that `admin` can log in. A separate small fact checks that `Istnieje` with the fixture's settings returns false for a random `t_brak_…` name. That uses `_b.Ustawienia` the same way the refused `Utworz` call already does. Probably the check only looks for the database name on the server.

The new-database test builds a `t_nowa_…` name and gets settings from `BazaTestowa.Polaczenie`, exactly as the faulty-script test does. It asserts `Istnieje` is false, calls `Utworz` with the real script from `ZnajdzSkrypt`, and asserts `Istnieje` is true. A second `Utworz` must throw `InvalidOperationException` and leave the database in place. The `finally` block calls `BazaTestowa.Usun` so the server is cleaned up even when an assertion fails.

A worked example, starting with a fresh database (probably with no `rezerwacje` rows and one guest). Today the three-fault test passes as long as the first `Wykonaj` succeeds, whatever a second run would do. With the new lines, if a second run re-added `gwarantowana` and failed on a duplicate column, `ponownie.Ok` would be false. The test would then fail with the joined `Bledy` as its message. For the `datasp` case, if the repair recreated `dokument` from the pattern and lost its rows, the count for `dokument` in the second snapshot would differ from the first and `Assert.Equal(przed, Liczniki(b))` would fail.

Some edge cases remain to be checked against the schema. Dropping `datasp` could be blocked by an index or view that uses it, and that should be confirmed when the test first runs. Every table in `Wzorzec` must be countable by its plain name. `Assert.Empty(wynik.Bledy)` assumes `Bledy` is an enumerable, which the existing `string.Join` usage implies.

@@ -51,6 +51,8 @@
     {
         var zmiany = new AktualizacjaBazy(_b.Baza).Sprawdz();
         Assert.False(zmiany.Istotne(), string.Join("; ", zmiany));
+        // świeża baza nie może mieć braków względem wzorca, niezależnie od tego, co uznajemy za istotne
+        Assert.DoesNotContain(zmiany, z => z.Rodzaj == RodzajZmianyBazy.Tabela || z.Rodzaj == RodzajZmianyBazy.Kolumna);
     }
 
     [Fact]
@@ -69,12 +71,21 @@
     public void Utworz_IstniejacaBaza_WyjatekIBazaNietknieta()
     {
         var skrypt = InstalacjaBazy.ZnajdzSkrypt()!;
+        Assert.True(InstalacjaBazy.Istnieje(_b.Ustawienia, _b.Nazwa));
         Assert.Throws<InvalidOperationException>(() => InstalacjaBazy.Utworz(_b.Ustawienia, _b.Nazwa, skrypt));
+        Assert.True(InstalacjaBazy.Istnieje(_b.Ustawienia, _b.Nazwa));
         Assert.NotNull(_k.Uzytkownicy.Zaloguj("admin", "1234"));
+        Assert.NotNull(_k.Goscie.Pobierz(1));
+    }
+
+    [Fact]
+    public void Istnieje_NieznanaNazwa_False()
+    {
+        Assert.False(InstalacjaBazy.Istnieje(_b.Ustawienia, "t_brak_" + Guid.NewGuid().ToString("N")[..10]));
     }
 }
 
-/// <summary>Bazy uszkodzone lub nieudane – każda we własnej bazie.</summary>
+/// <summary>Bazy uszkodzone, naprawiane, zakładane lub nieudane – każda we własnej bazie.</summary>
 public sealed class BazaNaprawaTesty
 {
     [Fact]
@@ -90,12 +101,57 @@
         Assert.Contains(zmiany, z => z.Rodzaj == RodzajZmianyBazy.Tabela && z.Tabela == "rezgrup");
         Assert.Contains(zmiany, z => z.Rodzaj == RodzajZmianyBazy.Kolumna && z.Tabela == "rezerwacje" && z.Nazwa == "gwarantowana");
         Assert.Contains(zmiany, z => z.Rodzaj == RodzajZmianyBazy.Poprawka && z.Tabela == "dokument" && z.Nazwa == "datasp");
+        Assert.True(zmiany.Istotne());
 
         var wynik = akt.Wykonaj();
         Assert.True(wynik.Ok, string.Join("; ", wynik.Bledy));
         Assert.False(akt.Sprawdz().Istotne());
         Assert.True(b.Baza.TabelaIstnieje("rezgrup"));
         Assert.True(b.Baza.MaKolumne("rezerwacje", "gwarantowana"));
+
+        // ponowne wykonanie na naprawionej bazie niczego już nie psuje ani nie zgłasza
+        var ponownie = akt.Wykonaj();
+        Assert.True(ponownie.Ok, string.Join("; ", ponownie.Bledy));
+        var poNaprawie = akt.Sprawdz();
+        Assert.DoesNotContain(poNaprawie, z => z.Tabela == "rezgrup" && z.Rodzaj == RodzajZmianyBazy.Tabela);
+        Assert.DoesNotContain(poNaprawie, z => z.Tabela == "rezerwacje" && z.Nazwa == "gwarantowana");
+        Assert.DoesNotContain(poNaprawie, z => z.Tabela == "dokument" && z.Nazwa == "datasp");
+    }
+
+    [Fact]
+    public void Wykonaj_BrakKolumnyDataSp_DodajeKolumneIZachowujeDane()
+    {
+        using var b = new BazaTestowa();
+        var przed = Liczniki(b);
+        b.Baza.Wykonaj("ALTER TABLE dokument DROP COLUMN datasp");
+        var akt = new AktualizacjaBazy(b.Baza);
+
+        var zmiany = akt.Sprawdz();
+        Assert.True(zmiany.Istotne());
+        Assert.Contains(zmiany, z => z.Rodzaj == RodzajZmianyBazy.Kolumna && z.Tabela == "dokument" && z.Nazwa == "datasp");
+
+        var wynik = akt.Wykonaj();
+        Assert.True(wynik.Ok, string.Join("; ", wynik.Bledy));
+        Assert.True(b.Baza.MaKolumne("dokument", "datasp"));
+        Assert.False(akt.Sprawdz().Istotne());
+        Assert.Equal(przed, Liczniki(b));
+    }
+
+    [Fact]
+    public void Wykonaj_SwiezaBaza_BezBledowIDaneNietkniete()
+    {
+        using var b = new BazaTestowa();
+        var przed = Liczniki(b);
+        var akt = new AktualizacjaBazy(b.Baza);
+
+        var wynik = akt.Wykonaj();
+        Assert.True(wynik.Ok, string.Join("; ", wynik.Bledy));
+        Assert.Empty(wynik.Bledy);
+        Assert.False(akt.Sprawdz().Istotne());
+        Assert.Equal(przed, Liczniki(b));
+        var k = new Kontekst(b.Baza);
+        Assert.NotNull(k.Uzytkownicy.Zaloguj("admin", "1234"));
+        Assert.NotNull(k.Goscie.Pobierz(1));
     }
 
     [Fact]
@@ -116,4 +172,30 @@
             BazaTestowa.Usun(u, nazwa);
         }
     }
+
+    [Fact]
+    public void Utworz_NowaNazwa_BazaIstniejeIDrugiRazWyjatek()
+    {
+        var nazwa = "t_nowa_" + Guid.NewGuid().ToString("N")[..10];
+        var u = BazaTestowa.Polaczenie(nazwa);
+        var skrypt = InstalacjaBazy.ZnajdzSkrypt()!;
+        try
+        {
+            Assert.False(InstalacjaBazy.Istnieje(u, nazwa));
+            InstalacjaBazy.Utworz(u, nazwa, skrypt);
+            Assert.True(InstalacjaBazy.Istnieje(u, nazwa));
+            Assert.Throws<InvalidOperationException>(() => InstalacjaBazy.Utworz(u, nazwa, skrypt));
+            Assert.True(InstalacjaBazy.Istnieje(u, nazwa));
+        }
+        finally
+        {
+            BazaTestowa.Usun(u, nazwa);
+        }
+    }
+
+    /// <summary>Liczba wierszy w każdej tabeli wzorca – do sprawdzenia, że naprawa nie gubi danych.</summary>
+    private static Dictionary<string, long> Liczniki(BazaTestowa b) =>
+        AktualizacjaBazy.Wzorzec.ToDictionary(
+            t => t.Nazwa,
+            t => Convert.ToInt64(b.Baza.Zapytanie($"SELECT COUNT(*) FROM {t.Nazwa}").Rows[0][0]));
 }
